The parsing helpers cover int, uint, short, byte, decimal, double, float and DateTime, but not the other types the provider is likely to meet. Ticket IDs and timestamps that overflow int, unsigned values wider than uint, checkbox-style flags stored as "0"/"1" or "true"/"false", and durations all have to be parsed by hand today, and callers then handle failures in their own way. We want the same never-throw, return-the-default behaviour for long, ulong, ushort, sbyte, bool and TimeSpan, with flags accepting both the word forms and 0/1. Existing helpers must behave exactly as they do now.

The class is a flat set of static helpers. Each of the SafeConvertStringTo helpers declares a local of the target type, calls that type's TryParse on the input, falls back to the supplied default when TryParse returns false, and returns the result. Null, empty, malformed and out-of-range input all end up as the default, which is what the provider code relies on when it reads ticket fields and command options. The unit tests pin that down for every current helper: "seven" becomes 7, "-7" gives the uint default, "70000" gives the short default, and so on.

The gap is in coverage, not behaviour. There is int but no long, uint but no ulong, short but no ushort, byte but no sbyte, and nothing for bool or TimeSpan. Anyone who needs one of those has to write the TryParse dance inline or, worse, call Parse directly and let the exception escape. That defeats the purpose of the class, which its own summary states: parsing helpers that return a default instead of throwing.

I'm adding the missing types as sibling methods in exactly the existing shape. For the integer types this is mechanical: SafeConvertStringToLong, SafeConvertStringToULong, SafeConvertStringToUShort and SafeConvertStringToSByte, each taking the input string and an optional defaultValue of 0 typed like its siblings. I place each one next to its closest relative (long after int, ulong after uint, ushort after short, sbyte after byte) so the file still reads as matching signed and unsigned pairs.

The long helper is the one most likely to be used soon. The int helper's comment already gives "99999999999" as an input that falls back to the default. With the new helper that same string gives 99999999999, while SafeConvertStringToInt keeps returning its default. I note that contrast in a comment so the choice between the two is clear at the call site.

For ulong and ushort the unsigned TryParse rejects a leading minus sign, so "-7" gives the default just as it does for uint. For sbyte the range is -128 to 127: "-5" parses, "200" gives the default. None of these needs anything beyond the standard TryParse, and all use the current culture just as the existing helpers do. I am deliberately not changing culture handling here. That would alter results for the helpers callers already use, and it is a separate decision.

Bool is less mechanical. bool.TryParse accepts "True" and "False" in any case and tolerates surrounding whitespace, but it rejects "1" and "0". Flag-like fields in this kind of data are often stored as 0 and 1, so a helper that only understood the words would quietly return the default for perfectly good data. So when bool.TryParse fails, I try int.TryParse and accept only 0 and 1. Any other number, such as "2" or "-1", gives the default rather than being treated as true. Reading nonzero as true would be a guess, and it goes against the idea of falling back when input is not clearly valid. The default for defaultValue is false, which matches the zero defaults of the numeric helpers.

Walking a few values through the bool helper: "true" and "TRUE" give true. "1" fails bool.TryParse, then int.TryParse yields 1, so the result is true. " 0 " also fails bool.TryParse, then int.TryParse with its default integer style accepts the whitespace and yields 0, so the result is false. "yes" fails both and gives defaultValue. Null fails both and gives defaultValue, which matches how the other helpers treat null.

TimeSpan follows the DateTime helper rather than the numeric ones. TimeSpan is a struct with no useful constant, so I require defaultValue just as SafeConvertStringToDateTime does, rather than inventing a default parameter. TimeSpan.TryParse accepts the usual "hh:mm:ss" and "d.hh:mm:ss" forms, so "01:30:00" gives one and a half hours. A bare integer is read as a number of days, so "90" gives ninety days rather than ninety seconds. That is standard framework behaviour, and I note it in a comment so nobody is surprised. "yesterday" gives the supplied default.

I put the bool helper first in the class, ahead of the decimal one. The sbyte helper goes just before the DateTime helper, and TimeSpan goes right after DateTime, before SafeToString and its doc comment. That keeps date and time parsing together and the string helper last. The class summary stays accurate, since every new member returns a default instead of throwing, so it needs no change.

Nothing existing changes. Every current signature, default and behaviour stays the same, so the ID parsing through SafeConvertStringToInt, the SafeToString calls for comment, summary and description, and the existing test assertions all keep working. The new names follow the established SafeConvertStringTo prefix, so they are easy to find alongside the old ones. I add no using directive, because everything I call (long, ulong, ushort, sbyte, bool, int and TimeSpan TryParse) lives in System, which the file already imports.

Tests should add one fallback case per new helper in the style of the existing ones. SafeConvertStringToLong("99999999999", 7) should return 99999999999, and SafeConvertStringToULong("-7", 7) should return 7. SafeConvertStringToUShort("70000", 7) and SafeConvertStringToSByte("200", 7) should each return 7. For bool, the tests should cover "True" giving true, "1" giving true, "0" giving false and "2" with defaultValue false giving false, which shows that out-of-range numbers fall back rather than count as truthy. For TimeSpan, "01:30:00" should give 90 minutes and "yesterday" should give the supplied default.

@@ -7,6 +7,26 @@
     /// </summary>
     public static class Utility
     {
+        public static bool SafeConvertStringToBool(string input, bool defaultValue = false)
+        {
+            bool ret;
+            // Accepts "true"/"false" in any case; "1" and "0" are accepted too because flag
+            // fields are often stored that way. Any other number gives defaultValue.
+            if (!bool.TryParse(input, out ret))
+            {
+                int number;
+                if (int.TryParse(input, out number) && (number == 0 || number == 1))
+                {
+                    ret = number == 1;
+                }
+                else
+                {
+                    ret = defaultValue;
+                }
+            }
+            return ret;
+        }
+
         public static decimal SafeConvertStringToDecimal(string input, decimal defaultValue = 0)
         {
             decimal ret;
@@ -50,10 +70,31 @@
             return ret;
         }
 
+        public static long SafeConvertStringToLong(string input, long defaultValue = 0)
+        {
+            long ret;
+            // "99999999999" gives 99999999999 here, where SafeConvertStringToInt gives its default.
+            if (!long.TryParse(input, out ret))
+            {
+                ret = defaultValue;
+            }
+            return ret;
+        }
+
         public static uint SafeConvertStringToUInt(string input, uint defaultValue = 0)
         {
             uint ret;
             if (!uint.TryParse(input, out ret))
+            {
+                ret = defaultValue;
+            }
+            return ret;
+        }
+
+        public static ulong SafeConvertStringToULong(string input, ulong defaultValue = 0)
+        {
+            ulong ret;
+            if (!ulong.TryParse(input, out ret))
             {
                 ret = defaultValue;
             }
@@ -70,6 +111,16 @@
             return ret;
         }
 
+        public static ushort SafeConvertStringToUShort(string input, ushort defaultValue = 0)
+        {
+            ushort ret;
+            if (!ushort.TryParse(input, out ret))
+            {
+                ret = defaultValue;
+            }
+            return ret;
+        }
+
         public static byte SafeConvertStringToByte(string input, byte defaultValue = 0)
         {
             byte ret;
@@ -80,10 +131,31 @@
             return ret;
         }
 
+        public static sbyte SafeConvertStringToSByte(string input, sbyte defaultValue = 0)
+        {
+            sbyte ret;
+            if (!sbyte.TryParse(input, out ret))
+            {
+                ret = defaultValue;
+            }
+            return ret;
+        }
+
         public static DateTime SafeConvertStringToDateTime(string input, DateTime defaultValue)
         {
             DateTime ret;
             if (!DateTime.TryParse(input, out ret))
+            {
+                ret = defaultValue;
+            }
+            return ret;
+        }
+
+        public static TimeSpan SafeConvertStringToTimeSpan(string input, TimeSpan defaultValue)
+        {
+            TimeSpan ret;
+            // "01:30:00" gives 90 minutes; a bare integer such as "90" is read as days.
+            if (!TimeSpan.TryParse(input, out ret))
             {
                 ret = defaultValue;
             }
